The prefix/postfix output filter has one value prefix and one value postfix, and every kind of value shares them. Someone who wants integers marked differently from strings, or a nested list wrapped in its own delimiters, cannot get that through configuration. Please let the two value markers also be set for a single value type, using the existing option key followed by a dash and the type name printed in the brackets, such as value-prefix-string-int or value-postfix-string-lst. Types without their own setting must keep using the general markers, and output for existing configurations must stay the same.

The filter's job is to put configurable markers around keys and values, and on the value side it has exactly two: valuePrefixString and valuePostfixString. OnString, OnUtfString, OnBinary and OnList append those two fields directly, and OnInteger reaches the same fields through PrepareValue. Whatever is configured therefore applies to all five kinds of value at once, even though each callback knows precisely which kind it is writing.

That is awkward because the renderings differ so much. A string is a quoted run on one line, a binary value is a hex dump, and a list is a block of nested entries with an optional run of tabs before its closing marker. A marker that suits an integer is rarely the one I would pick around a whole list. Today the only way to tell them apart is to parse the bracketed type name afterwards, which defeats much of the point of configurable markers.

The cause lies in Configure, not in the callbacks. It looks up a fixed set of option keys and assigns each to a single field, so there is nowhere for a type-specific choice to be stored. A key such as value-prefix-string-int can be present in the options today, but nothing reads it and it has no effect.

I want the option names to be predictable from the output. The brackets already print str, unicode, bstr, int and lst, so a user who sees [int] can work out that value-prefix-string-int is the key for it. Building the key from the existing option name, a dash and that printed name gives ten new keys without ten unrelated spellings, and the old keys keep their exact meaning.

The obvious alternative is ten more String fields with ten more Contains lines in Configure. That follows the present pattern, but it also needs a rule for when a field is unset, and null cannot serve: the as cast already turns a non-string option into null, which means an empty marker. Two dictionaries keyed by type name separate "not configured" from "configured as empty" cleanly, and a short loop over the type names fills them.

Another possibility is a placeholder inside the general marker that expands to the type name. It would let a marker mention the type, but it could not give lists a different closing delimiter from integers, and it would change the meaning of any existing marker that happened to contain the placeholder text. Separate option keys carry no such risk for marker contents.

The fallback should be resolved when a value is written, not copied in during Configure. If the general marker were copied into every type at configuration time, a second Configure call that changed only the general postfix would leave stale copies behind. With a lookup at write time, a type that has no marker of its own always follows the current general one. A type marker that was set earlier stays until its own key appears again, which matches how the general markers keep their values when a later set of options omits them.

Prefix and postfix fall back independently. Take an integer entry named count with value 42, written with a context but no indenter and with default markers. The present code gives <#'count' [int] = 42#>, and adding value-prefix-string-int set to an opening parenthesis changes nothing. With the new lookup the same options give <#'count' [int] = (42#>, because the prefix is specific and the postfix still comes from the general setting. To close the parenthesis as well, the user sets value-postfix-string-int to )#> and gets <#'count' [int] = (42)#>.

The empty cases need care. If value-postfix-string-str is set to an empty string, a string v under key k becomes <#'k' [str] = "v" with no closing marker, while an integer in the same output still ends in #>. That is the right reading of an explicit empty setting, so the lookup must ask whether the type has an entry and not whether the marker has any length. A type option holding a non-string object is stored as null and also adds nothing, the same outcome the general options have.

Lists deserve a closer look because they are written straight into the caller's buffer. The prefix goes out before FilterList and the postfix after the TabIndenter's tabs, and both positions have to stay where they are; only the source of the two strings changes. FilterList probably dispatches nested entries back to this same filter, in which case an integer inside a list gets the integer markers while the enclosing block gets the list markers. Nothing is carried from the outer level to the inner one, since each callback looks up its own type.

An unknown entry has no value rendering to wrap, so I am not offering a key for it. The type name list covers only the five callbacks that write value markers, and an option ending in -unknown would simply go unread. Giving unknown entries a closing marker would alter existing output and is a separate question.

Compatibility is straightforward. LoggerManager registers this filter by its type name, and FilterConfigurationHelper creates it with the parameterless constructor and calls Configure, so both need to keep working without change. The constructor, the Configure signature, the four existing option constants and the callback signatures all stay. The one difference for an existing setup would be options that already contain one of the new key spellings, which go from ignored to effective, and that is exactly the request.

I will expose the type names as constants, along with a small method that composes the option name, so that code filling the options need not glue strings together by hand. The callbacks already carry the type names inside their bracket literals, and I will leave those literals alone. The price is that the constants have to agree with them, so the comment on the constants should say so. The header comment also needs to describe the extra keys, since it currently presents the four markers as all there is.

Tests should first pin the unchanged case: with no type options, each of the five kinds of value produces today's text, both with default markers and with replaced general ones. After that, one test per type should set only that type's markers and check that the other four are unaffected. The remaining cases are a prefix set without a postfix, an explicit empty marker, a non-string option value, and two successive Configure calls where the second changes only a general marker. A list test with a TabIndenter should confirm that the tabs still come before the list's own closing marker.

@@ -3,9 +3,13 @@
  * marker strings. With the defaults, a string entry k = v becomes <#'k' [str] = "v"#>. The class
  * implements the filter interface directly and has its own appendKey, which adds the key markers;
  * each value callback then adds the value markers around its own rendering. Configure may replace
- * any of the four markers by option key, and unconfigured markers keep their defaults.
+ * any of the four markers by option key, and unconfigured markers keep their defaults. The two
+ * value markers may also be set for a single value type, by appending a dash and the type name
+ * shown in the brackets to the option key, as in value-prefix-string-int. A type without a marker
+ * of its own uses the general one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Torravan.Platform.Commons.Collections.Internal;
 
@@ -39,6 +43,53 @@
 
       if (options.Contains(ValuePrefixString)) valuePrefixString = options[ValuePrefixString] as String;
       if (options.Contains(ValuePostfixString)) valuePostfixString = options[ValuePostfixString] as String;
+
+      foreach (String typeName in valueTypeNames)
+      {
+        ConfigureTypeMarker(options, ValuePrefixString, typeName, typePrefixStrings);
+        ConfigureTypeMarker(options, ValuePostfixString, typeName, typePostfixStrings);
+      }
+    }
+    #endregion
+    #region Value markers by type
+
+    /// <summary>
+    /// Type names accepted at the end of a value marker option. They must match the names that the
+    /// value callbacks print in the brackets.
+    /// </summary>
+    public const String StringTypeName = "str";
+    public const String UtfStringTypeName = "unicode";
+    public const String BinaryTypeName = "bstr";
+    public const String IntegerTypeName = "int";
+    public const String ListTypeName = "lst";
+
+    // Unknown entries have no value and so no value markers, hence no name for them here.
+    private static readonly String[] valueTypeNames =
+    {
+      StringTypeName, UtfStringTypeName, BinaryTypeName, IntegerTypeName, ListTypeName
+    };
+
+    // Only the types configured on their own have an entry. A null entry is an empty marker, while
+    // a missing entry means that the general marker applies.
+    private readonly Dictionary<String, String> typePrefixStrings = new Dictionary<String, String>();
+    private readonly Dictionary<String, String> typePostfixStrings = new Dictionary<String, String>();
+
+    /// <summary>
+    /// Returns the option key that sets a value marker for one value type only
+    /// </summary>
+    /// <param name="optionName">ValuePrefixString or ValuePostfixString</param>
+    /// <param name="typeName">one of the type names above</param>
+    public static String GetTypeOptionName(String optionName, String typeName)
+    {
+      return optionName + "-" + typeName;
+    }
+
+    private static void ConfigureTypeMarker(System.Collections.IDictionary options, String optionName,
+      String typeName, Dictionary<String, String> typeMarkers)
+    {
+      String typeOptionName = GetTypeOptionName(optionName, typeName);
+      // As with the general markers, a non-string option value leaves the marker empty.
+      if (options.Contains(typeOptionName)) typeMarkers[typeName] = options[typeOptionName] as String;
     }
     #endregion
     #region Implementation of IKeyValueOutputFilter
@@ -54,7 +105,8 @@
     {
       if (buf == null) return;
       appendKey(buf, key, context);
-      buf.Append("str] = ").Append(valuePrefixString).Append("\"").Append(value).Append("\"").Append(valuePostfixString);
+      buf.Append("str] = ").Append(GetValuePrefix(StringTypeName));
+      buf.Append("\"").Append(value).Append("\"").Append(GetValuePostfix(StringTypeName));
     }
 
     /// <summary>
@@ -68,7 +120,8 @@
     {
       if (buf == null) return;
       appendKey(buf, key, context);
-      buf.Append("unicode] = ").Append(valuePrefixString).Append("\"").Append(value.Value).Append("\"").Append(valuePostfixString);
+      buf.Append("unicode] = ").Append(GetValuePrefix(UtfStringTypeName));
+      buf.Append("\"").Append(value.Value).Append("\"").Append(GetValuePostfix(UtfStringTypeName));
     }
 
     /// <summary>
@@ -87,7 +140,7 @@
       // dump. This two-argument AppendBytesStr prints every byte without truncation.
       StringBuilder sb = new StringBuilder();
       CopyOutputFilter.AppendBytesStr(sb, value);
-      buf.Append(valuePrefixString).Append(sb).Append(valuePostfixString);
+      buf.Append(GetValuePrefix(BinaryTypeName)).Append(sb).Append(GetValuePostfix(BinaryTypeName));
     }
 
     /// <summary>
@@ -102,7 +155,7 @@
       if (buf == null) return;
       appendKey(buf, key, context);
       // PrepareValue wraps the digits in the value markers, e.g. 42 with the defaults gives 42#>.
-      buf.Append("int] = ").Append(PrepareValue(value.ToString()));
+      buf.Append("int] = ").Append(PrepareValue(IntegerTypeName, value.ToString()));
     }
 
     /// <summary>
@@ -129,12 +182,12 @@
         intent = indenter.IncreaseIndent();
       }
       KeyValueFilterSet filterSet = context.FilterSet;
-      buf.Append( valuePrefixString );
+      buf.Append( GetValuePrefix( ListTypeName ) );
       filterSet.FilterList( buf, value, intent );
       // For a TabIndenter, tabs for the still-raised level go before the closing marker, and the
       // level is lowered only after that marker is written.
       if (indenter is TabIndenter) ((TabIndenter) indenter).AppendTab( buf );
-      buf.Append( valuePostfixString );
+      buf.Append( GetValuePostfix( ListTypeName ) );
       if (indenter != null)
       {
         indenter.DecreaseIndent();
@@ -167,9 +220,32 @@
       buf.Append(keyPrefixString).Append('\'').Append(key).Append("'").Append(keyPostfixString).Append(" [");
     }
 
-    private String PrepareValue(String value)
-    {
-      return valuePrefixString + value + valuePostfixString;
+    /// <summary>
+    /// Wraps a rendered value in the markers that apply to its type
+    /// </summary>
+    /// <param name="typeName">type name of the value</param>
+    /// <param name="value">rendered value</param>
+    private String PrepareValue(String typeName, String value)
+    {
+      return GetValuePrefix(typeName) + value + GetValuePostfix(typeName);
+    }
+
+    private String GetValuePrefix(String typeName)
+    {
+      return GetTypeMarker(typePrefixStrings, typeName, valuePrefixString);
+    }
+
+    private String GetValuePostfix(String typeName)
+    {
+      return GetTypeMarker(typePostfixStrings, typeName, valuePostfixString);
+    }
+
+    private static String GetTypeMarker(Dictionary<String, String> typeMarkers, String typeName, String generalMarker)
+    {
+      // The general marker is chosen here and not in Configure, so a later change to it also
+      // reaches every type without a marker of its own.
+      String marker;
+      return typeMarkers.TryGetValue(typeName, out marker) ? marker : generalMarker;
     }
   }
 }
